Splitting rooms into apartments pays no attention to the lock flag: a room the user has locked still gets a new apartment value and is recalculated with the rest, although tagging leaves locked rooms alone. A split should leave every room as it is when any of them is locked, and report each distinct room as skipped. A layout that cannot be split should still say so first. A room listed twice should count once, both in the split and in the conflict check. Tagging results must stay the same, with its lock rule kept in one place.

The lock flag on a room is a promise that batch operations will not touch it. The two tagging methods keep that promise: each reads the lock parameter, counts a locked room in Skipped and writes only the others. AssignApartments does not. It goes from its argument check to the layout, then to CanSplit, and after that straight to reading parameter names and opening a transaction. No lock is consulted on the way.

The effect is easy to trace. Inside the write loop, AssignApartments takes rooms[i] for each index in a row and calls WriteString with the new code, counting a success in Rooms. When a source set is given, calcWrite then receives the whole rooms list. So a locked room can lose its apartment value and probably has its calculated values rewritten too, and the result gives no hint of it because Skipped is never raised there.

Take three rooms A, B and C, where A sits in a row that keeps its value, B and C sit in a row that is rewritten, and B is locked. Today WriteString is called for both B and C with the same code, and if both writes succeed the result says Rooms 2 and Skipped 0. With the new check the method returns before the transaction, with Skipped 3 and Rooms 0, and B still has the value its owner locked.

I first consider skipping just the locked room, as tagging does. That suits tagging, where every room gets the same text and one room has no bearing on the next. In a split it does harm: C would move to a new apartment while B stayed behind in the old one, so a pair that the layout put together would be torn apart by the lock. That is worse than not splitting.

Leaving out only the row that holds the locked room is the next candidate. It keeps B and C together, but they would go on sharing a value with whatever other rows still hold it, and the calculation over all rooms would still reach B. Leaving B out of the calculation would probably give wrong totals for the apartment it belongs to. Treating the rooms as one unit avoids both problems and is simple to explain to a user.

It follows that a lock on a room in a row that keeps its value also stops the split. That may look strict, since that row gets no new value, but the calculation covers those rooms as well, and taking other rooms out of the apartment changes what the locked room belongs to. I prefer one rule that does not depend on whether a source set is passed.

The place of the check matters. I put it after CanSplit, so a layout that cannot be split still reports NoConflict whether or not something is locked; there is nothing to skip in that case, and callers that look at NoConflict get the answer they get today. It also stands before the transaction is opened, so a refused split leaves no empty step behind. HasLockedRoom does the asking, with the same settings object.

Repeated entries need care at the same time, because Skipped has to count rooms and not list positions. At present the layout is built from the raw list, so for A, A, B the positions 0 and 1 both lead to A. If both fall into rewritten rows, A is written twice and Rooms counts it twice; in two different rows, the later code simply wins. OpenRooms already yields each non-null room once by its Id, so I build a list q from it and hand that to BuildApartmentGroups.

Once the layout comes from q, the row indices refer to q and no longer to the argument. The write loop therefore has to read q[i]; leaving rooms[i] there would hit the wrong room as soon as an entry had been dropped before it. The calculation gets q for the same reason, so that it sees the set of rooms the layout saw. The comment beside it speaks of all input rooms, and I make it say distinct ones.

HasConflicts has to follow. It builds its groups from the raw list too, so for A, A it may well see an overlap of A with itself, while the split, working on one A, would have nothing to separate. A user told of a conflict that the split then denies would rightly be confused. Passing it through OpenRooms keeps the two in agreement. A null list is still harmless there, since OpenRooms yields nothing for null.

The other half is where the tagging rule lives. TagRoomsInTransaction and TagRoomsByTransaction each carry the whole sequence: read the lock parameter name, begin, walk OpenRooms, skip or write, commit, return RolledBack on failure. The only differences are the transaction name and the call that writes. Copies like these make it easy for one operation to end up without the lock test, so I move the sequence to WriteOpenRooms, which takes the write as a Func returning bool.

I keep that move strictly neutral. The early returns in both methods stay in front of it, the same result object collects Skipped, Rooms and whatever the write call adds, and a failed commit still yields the fresh result from RolledBack. For the entries A, A and a locked B, the loop today gives Skipped 1 and, if the write succeeds, Rooms 1; the shared method walks the same rooms with the same test and gives the same numbers.

I do not push the split through WriteOpenRooms. Its writes go row by row with a code per row, it can return an aborted result before committing, and its lock rule is the opposite kind, all or nothing instead of room by room. A shared method with switches for all that would be harder to read than two clear paths. Callers elsewhere that use CommitApartments or the updater classes do not depend on any of this by name.

Tests should pin down a split with one locked room in a rewritten row and one with the lock in a kept row, both leaving every parameter unchanged and Skipped equal to the number of distinct rooms. An unsplittable layout with a locked room should still give NoConflict with Skipped 0. A list with a repeat and a null ahead of other rooms should write each code to the right room. What still has to be checked is whether the code that shows a split result displays Skipped, since until now it has probably always been zero there.

@@ -59,29 +59,8 @@
                 return r;
             }
 
-            string lockParam = settings.ParamName(StringTable.GetLockKey());
-            using (Transaction t = LevelElevation.Begin(doc, transaction))
-            {
-                // OpenRooms is lazy, so removing repeats happens here, inside the open
-                // transaction.
-                foreach (Room room in OpenRooms(rooms))
-                {
-                    if (ParameterMapper.GetParameterFlag(room, lockParam))
-                    {
-                        r.Skipped++;
-                    }
-                    else if (ParameterMapper.WriteString(room, param, ap, r))
-                    {
-                        r.Rooms++;
-                    }
-                }
-
-                string err;
-                // On commit failure the counters gathered so far are dropped in favour of a
-                // rolled-back result carrying the formatted error.
-                if (!LevelElevation.Commit(t, out err)) return RolledBack(err);
-            }
-            return r;
+            return WriteOpenRooms(doc, rooms, settings, transaction, r,
+                room => ParameterMapper.WriteString(room, param, ap, r));
         }
 
         /// <summary>
@@ -94,25 +73,8 @@
             string ap = RowKeys.Normalize(apartment);
             if (doc == null || settings == null || rooms == null || rooms.Count == 0 || ap.Length == 0) return r;
 
-            string lockParam = settings.ParamName(StringTable.GetLockKey());
-            using (Transaction t = LevelElevation.Begin(doc, StringTable.GetString1627()))
-            {
-                foreach (Room room in OpenRooms(rooms))
-                {
-                    if (ParameterMapper.GetParameterFlag(room, lockParam))
-                    {
-                        r.Skipped++;
-                    }
-                    else if (ApplyTag(room, ap, r))
-                    {
-                        r.Rooms++;
-                    }
-                }
-
-                string err;
-                if (!LevelElevation.Commit(t, out err)) return RolledBack(err);
-            }
-            return r;
+            return WriteOpenRooms(doc, rooms, settings, StringTable.GetString1627(), r,
+                room => ApplyTag(room, ap, r));
         }
 
         public static CalcResult ImportFromSources(Document doc, IList<Room> rooms, string apartment, ApartmentsSettings calc, SourceSet set)
@@ -224,20 +186,35 @@
 
         public static bool HasConflicts(IList<Room> rooms, ApartmentsSettings settings)
         {
-            // Rebuilds the groups on each call, including any link-pair lookup.
-            return StackLayout.HasOverlap(BuildApartmentGroups(rooms, settings));
-        }
-
+            // Rebuilds the groups on each call, including any link-pair lookup. A room listed more
+            // than once counts once, as it does in AssignApartments.
+            return StackLayout.HasOverlap(BuildApartmentGroups(OpenRooms(rooms).ToList(), settings));
+        }
+
+        /// <summary>
+        /// Splits the rooms into apartments, treating them as one unit: a single locked room leaves
+        /// all of them unchanged and counts every distinct room in Skipped. A layout that cannot be
+        /// split reports NoConflict, whether or not a room is locked.
+        /// </summary>
         public static StackResult AssignApartments(Document doc, IList<Room> rooms,
             ApartmentsSettings settings, SourceSet set)
         {
             StackResult r = new StackResult();
             if (doc == null || settings == null || rooms == null || rooms.Count == 0) return r;
-            List<StackRow> rows = BuildApartmentGroups(rooms, settings);
+            // The row indices point into this list, so the writes below read from it as well.
+            List<Room> q = OpenRooms(rooms).ToList();
+            List<StackRow> rows = BuildApartmentGroups(q, settings);
             // When the layout cannot be split, NoConflict is set and nothing is written.
             if (!StackLayout.CanSplit(rows))
             {
                 r.NoConflict = true;
+                return r;
+            }
+            // Skipping only the locked room would tear its row apart, so the whole split stops
+            // here, before a transaction starts.
+            if (HasLockedRoom(q, settings))
+            {
+                r.Skipped = q.Count;
                 return r;
             }
             string purpose = settings.ParamName(StringTable.GetString201());
@@ -252,7 +229,7 @@
                     int floor = StackLayout.GetFloor(row);
                     foreach (int i in row.Rooms)
                     {
-                        Room room = rooms[i];
+                        Room room = q[i];
                         if (ParameterMapper.WriteString(room, purpose, code, r))
                         {
                             r.Rooms++;
@@ -277,9 +254,9 @@
                     aborted.Failures.AddRange(r.Failures);
                     return aborted;
                 }
-                // The calculation covers all input rooms, not only the rewritten rows, and runs
-                // only when a source set is given.
-                if (set != null) calcWrite(doc, rooms, settings, set, r.Entries, r.Conflicts, r);
+                // The calculation covers every distinct input room, not only the rewritten rows,
+                // and runs only when a source set is given.
+                if (set != null) calcWrite(doc, q, settings, set, r.Entries, r.Conflicts, r);
                 string err;
                 if (!LevelElevation.Commit(t, out err)) return failed<StackResult>(err);
             }
@@ -314,6 +291,40 @@
             }
         }
 
+        /// <summary>
+        /// The room-by-room lock rule shared by the tagging methods: a locked room is counted in
+        /// Skipped and left unchanged, any other is counted in Rooms when write reports it as done.
+        /// All writes share one transaction.
+        /// </summary>
+        private static PurposeResult WriteOpenRooms(Document doc, IList<Room> rooms,
+            ApartmentsSettings settings, string transaction, PurposeResult r,
+            Func<Room, bool> write)
+        {
+            string lockParam = settings.ParamName(StringTable.GetLockKey());
+            using (Transaction t = LevelElevation.Begin(doc, transaction))
+            {
+                // OpenRooms is lazy, so removing repeats happens here, inside the open
+                // transaction.
+                foreach (Room room in OpenRooms(rooms))
+                {
+                    if (ParameterMapper.GetParameterFlag(room, lockParam))
+                    {
+                        r.Skipped++;
+                    }
+                    else if (write(room))
+                    {
+                        r.Rooms++;
+                    }
+                }
+
+                string err;
+                // On commit failure the counters gathered so far are dropped in favour of a
+                // rolled-back result carrying the formatted error.
+                if (!LevelElevation.Commit(t, out err)) return RolledBack(err);
+            }
+            return r;
+        }
+
         private static PurposeResult RolledBack(string error)
         {
             return failed<PurposeResult>(error);
